The create-customer dialog accepts anything typed in the Email box, so an entry with no "@" or no domain is saved into the new customer record. Email should stay optional. When the user fills it in, though, the dialog should reject an obviously malformed address before saving.

Today `mSaveBtn_Click` has one check. It refuses to continue when `mAddr1Txt` is blank after trimming. After that it copies every box into a new `CustomerInfo`, sets `mCompleted` and closes. `mEmailTxt.Text` goes straight into `Email` with no look at its shape. A typo such as "orders example.com" or "orders@example" becomes part of the saved customer. Callers check only `Completed` and then read `CustomerInfo`, so nothing downstream gets a chance to catch it.

I want the same pattern the address check already uses: show a `MessageBox`, put focus back on the offending box with `Select()`, and return before `mInfo` is built. That keeps the rule that `mInfo` stays null and `mCompleted` stays false unless Save passes all its checks. I considered a full regular expression or `System.Net.Mail.MailAddress`. Both are stricter than a quote system needs, and `MailAddress` would pull in a new namespace and accept forms like display-name syntax. A small private static helper fits better. It requires exactly one "@" that is not the first character, a "." after the "@" with at least one character between them and at least one after it, and no spaces.

The check runs only when the trimmed text is non-empty. A blank or whitespace-only box still saves, so the existing comment that every box except the first address line may be left empty stays true. The test is made on the trimmed text. As with the address line, the stored value is still the untrimmed text, so the copying comment stays accurate. The check sits after the address check, so a blank address is still reported first.

Tests should pin these cases down. "orders@example.com" has "@" at 6 and its last "." at 14 of 18 characters, so it saves as it does today. "orders@example" has no dot and is now refused with focus on the Email box, while it saves today. "orders example.com" has no "@" and is refused. "@example.com" is refused because the "@" is at position 0. A box holding only spaces still saves.

@@ -100,6 +100,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Loose shape check for an email address: one '@' that is not first, a '.' somewhere after
+        /// it with text on both sides, and no spaces.
+        /// </summary>
+        private static bool IsPlausibleEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            if ((at <= 0) || (at != email.LastIndexOf('@')) || email.Contains(" "))
+            {
+                return false;
+            }
+            int dot = email.LastIndexOf('.');
+            return (dot > (at + 1)) && (dot < (email.Length - 1));
+        }
+
         private void mSaveBtn_Click(object sender, EventArgs e)
         {
             // Whitespace-only text counts as empty.
@@ -108,6 +123,14 @@
                 // Only the first address line is required; every other box may be left empty.
                 MessageBox.Show("Please enter an address.");
                 this.mAddr1Txt.Select();
+                return;
+            }
+            // Email is optional, but when something is entered it must look like an address.
+            string email = this.mEmailTxt.Text.Trim();
+            if ((email.Length > 0) && !IsPlausibleEmail(email))
+            {
+                MessageBox.Show("Please enter a valid email address, or leave it blank.");
+                this.mEmailTxt.Select();
                 return;
             }
             this.mInfo = new CustomerInfo();
